After a command starts, the bar clears its input. Running the same command again, especially one with typed arguments such as a file path, means typing it all over. Up and Down only cycle through matches, so on an empty box they do nothing.

I want a shell-like history for the current session. On an empty box, Up should bring back the last input that started successfully, and further Up and Down should walk older and newer inputs. Repeated inputs should appear once, and the history should stay short. Nothing should be written to the saved config. While an item is recalled, the hint should show its place in the history. Typing anything should return the bar to normal matching.

Today `Run` resolves the input and builds a `ProcessStartInfo` through `Commands.StartInfo`. It starts the process, or records it in `Launched` in test mode, and only after that calls `box.Clear()` and `HideBar()`. Input that worked is discarded the moment it succeeds. That is the right moment to clear the box, but it is the wrong moment to forget the text, because the bar keeps nothing about what was run. A command like `notepad "C:\a b.txt"` has to be retyped in full every time.

The keys a user would reach for are already partly spoken for. `Press` sends Up and Down to match cycling, guarded by `matches.Count > 0`. `Match` sets `matches` to an empty list whenever the command name is empty, so on an empty box that guard fails, `Press` returns false, and the keys go to `base.ProcessCmdKey` with no effect. Up on an empty box is therefore free. That makes it the natural entry point for recall, as in a shell prompt, and it needs no new modifier or menu item.

I considered storing the history in `Config` next to the position fields, so it would survive a restart. The config is saved through `Store.Save` and is presumably shared with the settings window and with saved files on disk. Adding a field would change that stored format, which I do not want to touch for this. The history stays in memory for the session only. The bar lives for the whole session anyway, because it is hidden rather than closed.

The state is a list of strings, newest first, plus an index `recall` that is -1 when no item is being browsed. The important question is when browsing ends. `box.TextChanged` already calls `Match`, and `Match` already resets `index` on every text change. Resetting `recall` there too means any keystroke, paste or Tab completion ends browsing, and the bar returns to ordinary match cycling. `Texts` also calls `Match`, so a language change ends browsing as well, which is harmless.

That creates an ordering issue for the recall step itself. Setting `box.Text` fires `TextChanged`, which runs `Match`, which sets `recall` back to -1. So a small `Recall(i)` helper sets the text first and then sets `recall = i`. It then moves the caret to the end, as Tab completion does, and calls `Hint()` again so the hint reflects the new index. When `i` is -1, the helper puts an empty box back.

Inside `Press`, a new branch comes before the match-cycling branch. Up or Down is handled as history when browsing is already under way. Up is also handled as history when the box is blank (trimmed, matching how `Hint` tests for empty input) and the history is not empty. Up moves to `Math.Min(recall + 1, history.Count - 1)`, so it stops at the oldest item instead of wrapping. Down moves to `recall - 1`, so Down from the newest item returns to an empty box. That is the usual way out of a shell history. I chose not to wrap, because wrapping from the newest item to the oldest would hide the way back to a blank prompt.

Browsing has precedence over match cycling while the recalled text is untouched. A recalled `notepad` would otherwise swallow Up and Down into its own match list, and the user would lose the walk through the history. Once the user types, `recall` is -1 and cycling behaves exactly as before. Down on an empty box with no browsing still falls through to the old branch and does nothing. Up on a non-empty box also falls through, so cycling among matches for typed text is unchanged.

Only successful starts are recorded. A `Record` helper is called in `Run` after `Process.Start` or the test assignment to `Launched`, and before `box.Clear()`. The settings command returns earlier. Unresolved input returns at the "未登録です" hint. A start that throws goes to the `catch`. None of these reach it. `Record` removes any exact copy of the trimmed input, inserts it at the front, and drops the last item once the count passes a limit of 20. A repeated command moves to the top instead of being listed twice. The existing comment above the `try` is amended to say that the input is recorded as well as cleared after a successful start.

For the hint, `Hint` keeps its order of precedence. When `recall` is at least 0, it prefixes the result with an arrow and the position, such as `↑1/2`. The prefix goes in front because the hint label has `AutoEllipsis` and a fixed width, so a long name would cut off a suffix. The marker uses only symbols and digits, so it needs no new entry for `L.T`, and every language shows it the same way. The comment on the precedence is extended to describe the prefix.

Here is an example. After running `notepad "C:\a b.txt"` and then `notepad`, the history is `notepad` followed by `notepad "C:\a b.txt"`. Running `notepad` once more leaves it at two items. Today, pressing Up on the reopened, empty bar does nothing, because `matches.Count` is 0. With the change, Up shows `notepad` with `recall` at 0, and the hint probably reads `↑1/2 notepad 1/1`, depending on the entry's display name. A second Up shows `notepad "C:\a b.txt"` at `recall` 1. A third Up leaves the text and index unchanged. Two presses of Down then give `notepad` and finally an empty box with `recall` back at -1.

A second example covers typed text. With `no` typed and a history present, Up still cycles through the matches for `no`, and the text stays `no`, exactly as today. This case shows that history only begins from an empty box.

Some edge cases need checking. When Up at the oldest item sets the same text again, `TextChanged` does not fire, so `recall` is simply reassigned to the same value. When Tab completion produces identical text, `TextChanged` also does not fire, and browsing continues, which is acceptable. Escape only hides the bar and keeps the recalled text, just as it keeps typed text now. Test mode records into the history like a real start, since it counts as success there.

`Verify` is the natural place to pin this down, because the test entry points construct the form and call it. It already launches `notepad "C:\a b.txt"` and then shows the bar again. The new checks launch `notepad` twice more to prove the newest entry goes first and duplicates are dropped, and they confirm there are two items. They then walk Up to the oldest item, press Up once more to show the clamp, walk Down back to an empty box, and check that Up on `no` leaves the text alone.

These checks run before the settings guard, which resets `Launched` itself. They end with `no` in the box, and the next block overwrites that with `set`. The later assertions in the window tests, that the bar is visible with no settings window open, are therefore unaffected. The constructor signature, `Clamp`, `Launched` and `Verify` keep their shapes, so existing callers compile and behave as before.

@@ -26,6 +26,11 @@
   private readonly Label hint = new Label { Location = new Point(196, 0), Size = new Size(176, 38), TextAlign = ContentAlignment.MiddleRight, ForeColor = Theme.Accent, AutoEllipsis = true, UseMnemonic = false };
   private readonly ToolTip tip = new ToolTip(); private readonly NotifyIcon tray = new NotifyIcon { Icon = SystemIcons.Application };
   private List<Entry> matches = new List<Entry>(); private int index; private Point? grab; private SettingsForm settings; private Entry shown;
+  /// <summary>
+  /// Inputs that started successfully in this session, newest first and without duplicates. They are
+  /// kept in memory only, so nothing is written to the config. recall is the browsed item, or -1.
+  /// </summary>
+  private const int HistoryLimit = 20; private readonly List<string> history = new List<string>(); private int recall = -1;
   internal ProcessStartInfo Launched { get; private set; }
   public LauncherForm(Config config, bool test, bool startup) {
    this.config = config; this.test = test; hidden = startup; L.Language = L.Normalize(config.Language);
@@ -64,35 +69,50 @@
   }
   /// <summary>
   /// An empty command name gives no matches, and every text change restarts cycling at the first
-  /// match.
+  /// match and ends browsing of the history.
   /// </summary>
-  private void Match() { string name, tail; Commands.Split(box.Text, out name, out tail); matches = name.Length == 0 ? new List<Entry>() : Commands.Find(config, name); index = 0; Hint(); }
+  private void Match() { string name, tail; Commands.Split(box.Text, out name, out tail); matches = name.Length == 0 ? new List<Entry>() : Commands.Find(config, name); index = 0; recall = -1; Hint(); }
   private void Hint() {
    // The icon is rebuilt only when the shown entry changes. The old image is disposed after the
    // new one is assigned, so the box never holds a disposed image.
    Entry e = Current; if (icon.Image == null || e != shown) { shown = e; Image old = icon.Image; icon.Image = e == null ? SystemIcons.Application.ToBitmap() : ShellFiles.IconImage(e.Target); if (old != null) old.Dispose(); }
    // Order of precedence: empty input, then the settings command, then no match, then the name
-   // with its position, e.g. "calc 1/1".
+   // with its position, e.g. "calc 1/1". While an earlier input is recalled, its place in the
+   // history comes first, e.g. "↑2/3 calc 1/1", so the ellipsis never hides it.
    hint.Text = box.Text.Trim().Length == 0 ? L.T("コマンド / set で設定") : Commands.IsSettings(box.Text) ? L.T("Enterで設定を開く") : e == null ? L.T("未登録です。setで設定 / D&Dで登録") : (string.IsNullOrEmpty(e.DisplayName) ? e.Name : e.DisplayName) + " " + (index + 1) + "/" + matches.Count;
+   if (recall >= 0) hint.Text = "↑" + (recall + 1) + "/" + history.Count + " " + hint.Text;
   }
   protected override bool ProcessCmdKey(ref Message msg, Keys keyData) { return Press(keyData) || base.ProcessCmdKey(ref msg, keyData); }
   private bool Press(Keys key) {
    if (key == Keys.Escape) HideBar();
    else if (key == Keys.Enter) Run();
    else if (key == Keys.Tab) { string name, tail; Commands.Split(box.Text, out name, out tail); if (Current != null) { box.Text = (Current.Name + " " + tail).TrimEnd(); box.SelectionStart = box.TextLength; } }
+   // History comes first: Up on a blank box starts browsing, and while the recalled text is
+   // untouched Up goes older (stopping at the oldest) and Down goes newer, back to a blank box.
+   else if ((key == Keys.Down || key == Keys.Up) && (recall >= 0 || (key == Keys.Up && history.Count > 0 && box.Text.Trim().Length == 0))) Recall(key == Keys.Up ? Math.Min(recall + 1, history.Count - 1) : recall - 1);
    else if ((key == Keys.Down || key == Keys.Up) && matches.Count > 0) { index = (index + (key == Keys.Down ? 1 : matches.Count - 1)) % matches.Count; Hint(); }
    else return false;
    return true;
   }
+  /// <summary>
+  /// Shows the history item at i, or a blank box for -1, with the caret at the end. recall is set
+  /// after the text, because the text change itself runs Match and ends browsing.
+  /// </summary>
+  private void Recall(int i) { box.Text = i < 0 ? "" : history[i]; recall = i; box.SelectionStart = box.TextLength; Hint(); }
+  /// <summary>
+  /// Moves input to the front of the history, dropping an earlier copy and the oldest item beyond
+  /// HistoryLimit.
+  /// </summary>
+  private void Record(string input) { history.Remove(input); history.Insert(0, input); if (history.Count > HistoryLimit) history.RemoveAt(HistoryLimit); }
   private void Run() {
    // Checked before Resolve, so even an entry registered as set opens settings rather than
    // launching.
    if (Commands.IsSettings(box.Text)) { OpenSettings(null); return; }
    string extra; Entry entry = Commands.Resolve(config, box.Text, Current, out extra);
    if (entry == null) { hint.Text = L.T("未登録です。setで設定できます。"); return; }
-   // The input is cleared and the bar hidden only after a successful start. A failure shows the
-   // message and leaves the bar as it was.
-   try { ProcessStartInfo info = Commands.StartInfo(entry, extra); if (test) Launched = info; else using (Process.Start(info)) { } box.Clear(); HideBar(); }
+   // The input is recorded in the history, cleared and the bar hidden only after a successful
+   // start. A failure shows the message and leaves the bar and the history as they were.
+   try { ProcessStartInfo info = Commands.StartInfo(entry, extra); if (test) Launched = info; else using (Process.Start(info)) { } Record(box.Text.Trim()); box.Clear(); HideBar(); }
    catch (Exception err) { MessageBox.Show(err.Message, L.T("起動できません")); }
   }
   private void ShowBar() { Show(); Activate(); box.Focus(); box.SelectAll(); }
@@ -136,6 +156,13 @@
    box.Text = "e"; int count = matches.Count; Press(Keys.Down); Program.Check(count > 1 && index == 1, "cycling down"); Press(Keys.Up); Press(Keys.Up); Program.Check(index == count - 1, "cycling wraps up"); Press(Keys.Down); Program.Check(index == 0, "cycling wraps down");
    box.Text = "https://example.com"; Press(Keys.Enter); Program.Check(Launched == null && Visible && hint.Text == L.T("未登録です。setで設定できます。"), "registered-only launch");
    box.Text = "notepad \"C:\\a b.txt\""; Press(Keys.Enter); Program.Check(Launched != null && Launched.FileName == "notepad.exe" && Launched.Arguments == "\"C:\\a b.txt\"" && !Visible && box.Text == "", "launch with arguments"); ShowBar();
+   // The newest launch comes first, a repeat is stored once, Up stops at the oldest, Down past the
+   // newest returns to a blank box, and typed text keeps Up for match cycling.
+   box.Text = "notepad"; Press(Keys.Enter); ShowBar(); box.Text = "notepad"; Press(Keys.Enter); ShowBar();
+   Press(Keys.Up); Program.Check(box.Text == "notepad" && recall == 0 && history.Count == 2, "history recall");
+   Press(Keys.Up); Press(Keys.Up); Program.Check(box.Text == "notepad \"C:\\a b.txt\"" && recall == 1, "history oldest");
+   Press(Keys.Down); Press(Keys.Down); Program.Check(box.Text == "" && recall == -1, "history back to blank");
+   box.Text = "no"; Press(Keys.Up); Program.Check(box.Text == "no" && recall == -1, "history only from blank");
    // A temporary entry named set proves that Enter opens settings instead of launching it, and
    // that a second Enter reuses the same window.
    config.Entries.Add(new Entry("set", "notepad.exe")); Launched = null; box.Text = "set"; Press(Keys.Enter); SettingsForm first = settings; Press(Keys.Enter); config.Entries.RemoveAt(config.Entries.Count - 1);
